The admin index page sends some perfectly capable browsers to ie6update.html. Internet Explorer 11 no longer calls itself MSIE, and Chrome and Firefox on iPhone and iPad identify themselves as CriOS and FxiOS, so GetBrowserName returns an empty string for them and the administrator is told to upgrade instead of seeing the page.

Please have these three recognised, with a name and version like the others: "IE 11.0", "chrome" plus its version, "Firefox" plus its version. Any browser that already gets a name must keep exactly that result, and agents naming QQBrowser must still be redirected.

On a first request the page asks GetBrowserName for a "name version" string and redirects to ie6update.html when that string is empty or contains QQBrowser. An empty string is therefore not a neutral answer. It means "unsupported", and the administrator loses the page. Any browser the method has no pattern for is treated the same way as one that comes back as QQBrowser.

The cause is that the known tokens no longer cover browsers an administrator may reasonably use. The documented example shows the older form, where "MSIE 8.0" in the agent gives "IE 8.0". Internet Explorer 11 leaves that token out. It sends something like "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko", which holds nothing that the IE, Firefox, Chrome, Opera, Safari or QQBrowser patterns look for. The string comes back empty and the newest Internet Explorer lands on a page whose name speaks of IE 6.

The iOS builds have the same trouble for a different reason. Chrome there writes "CriOS/56.0.2924.75" and Firefox writes "FxiOS/14.0", so neither carries the token its desktop version has. Both normally end in a "Safari/" token, but without the "Version/" token that Safari itself sends, so they are probably not picked up as Safari either. I treat the three cases together because they are one gap: a supported browser that uses a token the method does not know.

One alternative is to stop redirecting on an empty result. That would open the page to everything unknown, including agents that the present rule deliberately turns away, which is a much wider change than the need. Another is to list exceptions in Page_Load, but then the knowledge about agents would live in two places, and GetBrowserName would still give no name for these browsers. Teaching the method the missing tokens keeps the redirect rule as it is and makes its answer correct.

Order is the part that needs care, because the method returns on its first match. The natural spot for the IE 11 pattern looks like the top, beside the other IE one. But a QQBrowser running on the IE 11 engine can send "Trident/7.0; rv:11.0; QQBrowser/9.0". Today that gives "QQBrowser 9.0" and is redirected. With an IE 11 pattern tried first it would become "IE 11.0" and be let in, which nobody is asking for.

So I put all three after the QQBrowser check, just before the method falls through to its empty result. In that position they only ever see agents that would otherwise come back empty. That gives a simple guarantee: no agent that has a name today can get a different one, and the only possible effect is that an empty string turns into a name. The comment in Page_Load says QQBrowser is tried last, and that stops being true, so it has to be reworded along with the reason for the order.

For IE 11 the version must come from "rv:" and not from "Trident/", since the latter is the engine number and would report 7.0. Other tokens can stand between the two, as in "Trident/7.0; Touch; rv:11.0", so the pattern allows any text between them. Requiring both also matters, because "rv:" alone is not specific to Internet Explorer. The capture takes digits and dots only, so it stops at the closing bracket or semicolon after the number.

Taking the two examples through: the plain Windows 7 agent for IE 11 gives an empty string under the present code and a redirect, and gives "IE 11.0" afterwards, which is neither empty nor a QQBrowser name, so the page stays. An iPhone agent with "CriOS/56.0.2924.75 Mobile/14E5239e Safari/602.1" goes from an empty string to "chrome 56.0.2924.75". I use the same lower-case "chrome" that the request asks for, and FxiOS comes out as "Firefox 14.0".

GetBrowserName is public, so other code may call it, and that still has to be checked. Its signature and its "name version" format do not change. The only thing such a caller could notice is a name where it used to get an empty string for these three kinds of agent. An agent with none of the known tokens still falls through to the empty result and is still sent to ie6update.html.

A test should pin down one agent for each new token with its exact result, plus the "Touch" variant for IE 11. It should also hold the agent that has both Trident and QQBrowser tokens to "QQBrowser 9.0", since that is the case a later reordering would break without anyone noticing. The "MSIE 8.0" example should keep giving "IE 8.0", and an agent made of unknown tokens should keep giving an empty string.

@@ -1,9 +1,10 @@
 /*
  * Backs the admin index page. On the first request it loads the administrator into admin_info,
  * reads the browser from the User-Agent header, and redirects to ie6update.html when
- * GetBrowserName returns an empty string or a QQBrowser result. A URL containing "test" shows the
- * waterstream element on every request, postback or not. The exit button clears the current user
- * and the session, then sends the user back to login.aspx.
+ * GetBrowserName returns an empty string or a QQBrowser result. IE 11 and the iOS builds of Chrome
+ * and Firefox are recognised by their own tokens. A URL containing "test" shows the waterstream
+ * element on every request, postback or not. The exit button clears the current user and the
+ * session, then sends the user back to login.aspx.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,9 +40,10 @@
                     // check below is not reached after this redirect.
                     Response.Redirect("ie6update.html");
                 }
-                // GetBrowserName returns on its first match and tries QQBrowser last. This check
-                // therefore fires only for agents that none of the earlier IE, Firefox, Chrome,
-                // Opera or Safari patterns match.
+                // GetBrowserName returns on its first match and tries QQBrowser after the MSIE,
+                // Firefox, Chrome, Opera and Safari patterns, so this check fires only for agents
+                // that none of those match. The IE 11 and iOS patterns come after QQBrowser, so
+                // they never hide a QQBrowser agent from this check.
                 if (str1.Contains("QQBrowser"))
                 {
                     Response.Redirect("ie6update.html");
@@ -78,7 +80,9 @@
         /// <summary>
         /// Tries the patterns in a fixed order, all case-insensitive, and returns "name version"
         /// for the first match, or an empty string when none match. For example, "Mozilla/4.0
-        /// (compatible; MSIE 8.0; Windows NT 6.1)" gives "IE 8.0".
+        /// (compatible; MSIE 8.0; Windows NT 6.1)" gives "IE 8.0", and "Mozilla/5.0 (Windows NT 6.1;
+        /// Trident/7.0; rv:11.0) like Gecko" gives "IE 11.0". On iOS, CriOS is reported as chrome
+        /// and FxiOS as Firefox.
         /// </summary>
         public string GetBrowserName(string userAgent)
         {
@@ -155,6 +159,45 @@
                 s = string.Format("{0} {1}", browser, ver);
                 return s;
             }
+            // The patterns below stay after QQBrowser on purpose. They see only agents that nothing
+            // above matched, so an agent that names QQBrowser keeps that name.
+
+            // IE 11 has no "MSIE" token and sends "Trident/7.0; rv:11.0" instead, sometimes with
+            // other tokens in between. "rv:" is the browser version, "Trident/" the engine version.
+            pattern = @"trident\/.*rv:(?<ver>[\d.]+)";//IE 11
+            regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            match = regex.Match(userAgent);
+            if (match.Success)
+            {
+                browser = "IE";
+                ver = match.Groups["ver"].Value;
+                s = string.Format("{0} {1}", browser, ver);
+                return s;
+            }
+
+            // Chrome on iOS sends "CriOS/" in place of "Chrome/".
+            pattern = @"crios\/(?<ver>[\d.]+)";//chrome iOS
+            regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            match = regex.Match(userAgent);
+            if (match.Success)
+            {
+                browser = "chrome";
+                ver = match.Groups["ver"].Value;
+                s = string.Format("{0} {1}", browser, ver);
+                return s;
+            }
+
+            // Firefox on iOS sends "FxiOS/" in place of "Firefox/".
+            pattern = @"fxios\/(?<ver>[\d.]+)";//firefox iOS
+            regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            match = regex.Match(userAgent);
+            if (match.Success)
+            {
+                browser = "Firefox";
+                ver = match.Groups["ver"].Value;
+                s = string.Format("{0} {1}", browser, ver);
+                return s;
+            }
             // s is still empty here, which Page_Load treats as a browser it sends to
             // ie6update.html.
             return s;
